The console trees built from node hierarchies, and the text trees rendered from arbitrary objects, always print every level. For a deeply nested payload or a large hierarchy, the few upper levels that matter get lost in pages of output, and a caller has no way to ask for less.

Callers should be able to give an optional limit on the number of levels shown below the root label. A branch that is cut off must say so and state how many nodes it leaves out; a limit of zero or less leaves only the label and that notice. Calls without a limit must print exactly what they print today.

Four methods here produce a Spectre tree: Tree, which returns it, and RenderObject1, RenderObject2 and RenderObject3, which fill one through TreeTextVisualizer and return the result of ExportText. None of them takes anything that bounds the depth. Tree accepts a label, a theme, the nodes, a context and showRoot; the three render methods accept only the object and a root name. Whatever the builder puts into the tree goes straight to the caller.

That is fine for small objects and poor for nested ones. Someone who wants the outline of a payload gets all of it, and the only remedy is to trim the object before passing it in, which is awkward for a typed model. A depth limit belongs where the tree is made, as an option of the call, since the same object may be wanted in full in one place and in outline in another.

I see two ways to do it. One is to stop during construction: pass a limit to BuildTree, PopulateTreeWithTables and PopulateTree, and track the level while Tree walks its nodes. PopulateTree already takes a trailing 0 that is probably a starting level, but I would have to check that, and the three builders would each need their own handling. The other way is to let the tree be built as now and cut the finished one. All four methods end up with the same Spectre type, whose children sit in a Nodes list, so one private helper working on IHasTreeNodes serves them all and the builders stay untouched.

I choose the second. Its cost is that the full tree is still built before being shortened, so the limit saves output and not work. For console output that is acceptable, and it brings a benefit: because the hidden nodes exist at the moment of the cut, I can count them exactly. A notice such as "... 12 more" tells the reader far more than a bare ellipsis, and stopping early would make that number hard to obtain.

The helper, LimitDepth, takes a parent and a nullable limit. With null it returns at once, and it also returns when the parent has no children, so a leaf never receives a false notice. With a limit above zero it goes into each child with the limit reduced by one. Otherwise it counts everything below the parent, clears the list and adds one dimmed node with the count. The clearing touches only the list of the parent being handled and happens outside the loop, so no list changes while it is being enumerated.

Take a tree labelled "/" with one child A, where A has children B and C, and C has a child D. Today all four nodes are in the result whatever the caller does. With a limit of 1 the result holds A and, beneath it, the single line "... 3 more", because B, C and D are counted together. With a limit of 2 it holds A, B and C, and beneath C the line "... 1 more", while B stays a plain leaf. With 3 nothing is below the limit, so the tree comes out complete and without any notice.

At the low end, a limit of 0 on that same tree leaves the label and "... 4 more". A negative value takes the same branch as zero. I prefer that to throwing, since this is display code and the outcome is still honest about what is hidden. A branch with just one hidden leaf does not get shorter, because the notice takes the leaf's place, but a rule without exceptions is easier to predict.

Levels are counted in the finished tree and not in the source object. For Tree that means whatever showRoot puts under the label counts as it appears on screen. For RenderObject2, which lays out tables, anything drawn inside a table probably belongs to one tree node and so is neither counted nor cut separately. RenderObject0 merely returns obj.ToString(), so a level limit has no meaning there and I leave it alone.

The new parameter goes last and defaults to null in all four signatures, so existing calls compile as they are, whether their arguments are positional or named. In that case the helper returns before touching the tree, so the output is unchanged. Only a method group converted to a delegate with the full old parameter list would stop compiling; I consider that unlikely, but a search through the solution should confirm it.

Tests should pin the A to D example at limits 0, 1, 2 and 3, including the counts, and check that a leaf exactly at the limit gets no notice. A call without a limit should be compared with one whose limit exceeds the depth, as both must give the same text. One case for each of the three render methods is enough to show that the option reaches the helper, and Tree can be checked directly through the Nodes of what it returns.

@@ -4,7 +4,8 @@
  * response loggers send output to the terminal only when it is one; otherwise they write plain
  * text to Log. SerializeContent reads an HTTP body, maps its media type to JSON or XML and hands
  * the text to SerializeContentText. Theme colors are cached in a static field on first use, and
- * JSON settings ignore missing members and null values.
+ * JSON settings ignore missing members and null values. Trees can be limited to a number of
+ * levels; LimitDepth cuts the finished tree and notes how many nodes each cut branch leaves out.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,7 +66,11 @@
         else { return text; }
     }
 
-    public static async Task<Tree> Tree(string? label = null, StyleTheme? theme = null, ITreeNode nodes = null, object? context = null, bool showRoot=false)
+    /// <summary>
+    /// Builds a console tree from nodes. With maxdepth set, only that many levels below the label
+    /// are kept, and each branch that is cut ends in a line with the number of nodes left out.
+    /// </summary>
+    public static async Task<Tree> Tree(string? label = null, StyleTheme? theme = null, ITreeNode nodes = null, object? context = null, bool showRoot=false, int? maxdepth = null)
     {
         // A theme passed in produces new colors for this call only and leaves the cached
         // ThemeColors untouched.
@@ -98,8 +103,37 @@
         });
 
 
+        LimitDepth(tree, maxdepth);
+
         return tree;
     }
+
+    /// <summary>
+    /// Keeps maxdepth levels below parent and replaces everything deeper by one line per cut
+    /// branch. Null keeps the whole tree; zero or less keeps no level at all.
+    /// </summary>
+    private static void LimitDepth(IHasTreeNodes parent, int? maxdepth)
+    {
+        // A parent without children has nothing to hide, so it never gets a notice.
+        if (maxdepth is null || parent.Nodes.Count == 0) return;
+
+        if (maxdepth > 0)
+        {
+            foreach (var node in parent.Nodes) LimitDepth(node, maxdepth - 1);
+            return;
+        }
+
+        // Count before clearing, so the notice covers all levels below parent.
+        var hidden = CountNodes(parent);
+
+        parent.Nodes.Clear();
+        parent.AddNode($"[dim]... {hidden} more[/]");
+    }
+
+    /// <summary>
+    /// Number of nodes on all levels below parent, without parent itself.
+    /// </summary>
+    private static int CountNodes(IHasTreeNodes parent) => parent.Nodes.Sum(x => 1 + CountNodes(x));
 
 
     public static void ConfigureOutWriter(IRenderable renderable)
@@ -230,33 +264,37 @@
 
 
     }
-    public static String RenderObject1(object obj, string rootName = "/")
+    public static String RenderObject1(object obj, string rootName = "/", int? maxdepth = null)
     {
         // The object is first converted to a Newtonsoft token, so only its JSON-visible shape
         // appears in the tree.
         var tree = new Tree(rootName);
         TreeTextVisualizer.BuildTree(tree, JValue.FromObject (obj));
+        LimitDepth(tree, maxdepth);
 
         return tree.ExportText();
 
 
     }
 
-    public static String RenderObject2(object obj, string rootName = "/")
+    public static String RenderObject2(object obj, string rootName = "/", int? maxdepth = null)
     {
 
         var tree = new Tree(rootName);
         // Same as RenderObject1, but uses the visualizer's table-based layout on the object
         // directly.
         TreeTextVisualizer.PopulateTreeWithTables(tree, obj);
+        // Only tree nodes count as levels here, not the contents of a table.
+        LimitDepth(tree, maxdepth);
 
         return tree.ExportText();
     }
-    public static String RenderObject3(object obj, string rootName = "/")
+    public static String RenderObject3(object obj, string rootName = "/", int? maxdepth = null)
     {
 
         var tree = new Tree(rootName);
         TreeTextVisualizer.PopulateTree(tree, obj, 0);
+        LimitDepth(tree, maxdepth);
 
 
         return tree.ExportText();
